Browser can only submit a page by clicking a named submit button. That leaves no way to exercise ASP.NET controls that post back through the page's __doPostBack script, such as a grid's link commands or a drop-down list with AutoPostBack. Those submit the form with __EVENTTARGET and __EVENTARGUMENT set and no button at all. Tests need to raise such a postback, with a target given by its full name or by its end after '$', and optional field changes. They also need to read a link's target and argument out of a grid row, much as RowButton does for buttons.

Today Post builds the form from the loaded page's hidden, text, password and file inputs, its checked radio buttons and check boxes, and its selects, applies the caller's changes, and always appends the button as one more field with a null value. The field loop then looks up `name="…"` for that button and, when no value attribute follows, falls back to the empty string. That models exactly one kind of submission: a click on an input of type submit. ASP.NET also submits through __doPostBack. That function fills the hidden __EVENTTARGET and __EVENTARGUMENT inputs and calls form.submit(), which sends no submitter. LinkButtons, grid command fields rendered as links, and AutoPostBack drop-downs all go that way, and the helper has no way to reproduce it.

Misusing Post for this does harm. Take a page with `<select name="ctl00$MainContent$ddlCategory" id="…">` whose selected option is "3". Post("ddlCategory") matches the select's name. Because no value attribute follows it, the field becomes "". The chosen category is overwritten with an empty string, and __EVENTTARGET is still posted as its hidden value "". So the server sees neither the selection nor a postback event.

I keep Post's signature and behaviour as they are, and move its body into a private Submit that takes the full sequence of field changes. Post becomes Submit of its fields with the button appended as (button, null), exactly the sequence the loop iterated before. Every existing call such as Post("LoginButton", ("UserName", user), …) or Post(b.RowButton("Karimi", "Delete")) therefore posts the same form as now. The new PostBack(target, argument, fields) calls Submit with the caller's fields plus ("__EVENTTARGET", target) and ("__EVENTARGUMENT", argument) appended, and no button. Both values are non-null strings, so the loop's null fallback never replaces them. They go through the same name lookup as any field and land on the page's hidden inputs named __EVENTTARGET and __EVENTARGUMENT. If a page lacks those inputs, the names are used as given, which is what the server reads anyway.

One alternative would be a flag on Post meaning "no button". But the button parameter comes first and is positional, so a flag would be awkward next to params. It would also not carry the argument. A separate method keeps both shapes of submission readable at the call site.

__EVENTTARGET must be the control's full UniqueID, while tests like to give short names. So PostBack resolves the target against the page's name attributes with the same pattern the field loop uses, `name="((?:[^"]*\$)?target)"`. PostBack("ddlCategory", "", ("ddlCategory", "3")) then posts __EVENTTARGET = "ctl00$MainContent$ddlCategory", __EVENTARGUMENT = "", and the drop-down set to "3". A grid has no name attribute, so a full target such as "ctl00$MainContent$GridView1" finds no match and is kept as given.

The grid targets come from the links themselves. RowLink(text, label) takes the row through Row, HTML-decodes it so that attribute-encoded quotes such as &#39; become plain apostrophes, and matches `__doPostBack('target','argument')"` followed by `>label<`. It returns the pair as a tuple, so a test can write var (t, a) = b.RowLink("Karimi", "Select"); await b.PostBack(t, a). When nothing matches, both parts are empty strings, like RowButton's empty result. RowLink inherits Row's behaviour of taking the first row that contains the text.

The file's opening comment says Browser posts forms back, so I extend it to name the second way of submitting. Post's comment moves to Submit, and the name-matching remark stays true there. The inline comment about a null value "as for the button" still describes what happens when Post appends its button.

A test should pin down that an AutoPostBack drop-down change raised through PostBack reaches the server with the new value. It should also check that a grid link command found by RowLink takes effect, for example selecting a row, and that plain Post calls keep landing on the same pages as before.

@@ -1,8 +1,9 @@
 /*
  * Starts the site for the tests and talks to it. Site finds a free port, runs start.sh with PORT
  * set to it, reads the URL from the script's first output line and polls until a page answers.
- * Browser keeps cookies per instance, parses each loaded page and posts its forms back, and Upload
- * supplies the file bodies.
+ * Browser keeps cookies per instance, parses each loaded page and posts its forms back, either by
+ * clicking a button or as the __doPostBack of a link or AutoPostBack control, and Upload supplies
+ * the file bodies.
  */
 using System.Diagnostics;
 using System.Net;
@@ -91,7 +92,21 @@
         public Task<string> Get(string url) => Load(http.GetAsync(url));
 
         // Clicks `button` with `fields` changed; a name may be given by its end after '$'. A file field takes an Upload.
-        public Task<string> Post(string button, params (string name, object value)[] fields)
+        public Task<string> Post(string button, params (string name, object value)[] fields) => Submit(fields.Append((button, null)));
+
+        // Submits as __doPostBack does for a link or an AutoPostBack control: no button is sent, and
+        // __EVENTTARGET and __EVENTARGUMENT carry `target` and `argument`. `target` may be given by
+        // its end after '$' when the control has a name attribute; otherwise it is used as given.
+        public Task<string> PostBack(string target, string argument, params (string name, object value)[] fields)
+        {
+            var m = Regex.Match(Html, "name=\"((?:[^\"]*\\$)?" + Regex.Escape(target) + ")\"");
+            if (m.Success) target = m.Groups[1].Value;
+            return Submit(fields.Append(("__EVENTTARGET", target)).Append(("__EVENTARGUMENT", argument)));
+        }
+
+        // Posts the form with every field the page shows and `fields` changed; a name may be given by
+        // its end after '$'. A file field takes an Upload.
+        private Task<string> Submit(IEnumerable<(string name, object value)> fields)
         {
             var form = new Dictionary<string, object>();
             foreach (Match m in Regex.Matches(Html, "<input([^>]*)>"))
@@ -110,7 +125,7 @@
                 var options = Regex.Matches(m.Value, "<option( selected=\"selected\")? value=\"([^\"]*)\"");
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode((options.FirstOrDefault(o => o.Groups[1].Success) ?? options.First()).Groups[2].Value);
             }
-            foreach (var (name, value) in fields.Append((button, null)))
+            foreach (var (name, value) in fields)
             {
                 // The name matches either exactly or as the end after a '$', so txtcategoryneme
                 // also finds a$txtcategoryneme. With no match, the name is used as given, and a
@@ -141,6 +156,14 @@
 
         public string RowButton(string text, string value) => Regex.Match(Row(text), "name=\"([^\"]+)\" value=\"" + value + "\"").Groups[1].Value;
 
+        // The __doPostBack target and argument of the link `label` in the grid row that shows `text`,
+        // for PostBack; both are empty when the row has no such link.
+        public (string target, string argument) RowLink(string text, string label)
+        {
+            var m = Regex.Match(WebUtility.HtmlDecode(Row(text)), "__doPostBack\\('([^']*)','([^']*)'\\)\"[^>]*>" + Regex.Escape(label) + "<");
+            return (m.Groups[1].Value, m.Groups[2].Value);
+        }
+
         private async Task<string> Load(Task<HttpResponseMessage> request)
         {
             var response = await request;
